While user data is parsed, locally cached values can silently replace what the server sent: game money, player experience, and a cat's needs and experience. When a displayed number disagrees with the server, the log gives no hint that the cache won. Each replacement that changes a value should leave a readable trace with both values. The resulting values must stay as they are today.

Three spots prefer the cache over the response, and none of them says so. Game money is overwritten when the cached amount is larger. Player experience is overwritten whenever a cached "exp" key exists, in either direction. For a cat, each of the four needs is raised to the cached figure, once the server's "sub" amount has been applied to it, when that result is larger, and its experience is replaced with no comparison at all. After any of these, the server's number is gone from the model, so someone chasing a mismatch has to repeat the merge by hand from the raw response and the cache contents.

The useful moment to log is the overwrite itself, because only there are both numbers still at hand. Logging every cached value unconditionally would be simpler, but this parsing also runs for property updates and newly added cats, not only at login, so lines saying that nothing changed would bury the interesting ones. I therefore log only where the value really differs. For cats I collect the changed fields into one string and write a single line carrying the dogId, since up to five separate lines per cat would be hard to read when several cats are parsed in a row.

For the needs, the final figure alone does not explain much, because it comes from a cached amount and a server "sub" amount through SubMin0, which is probably a subtraction floored at zero. Take water with 60 from the server, 90 in the cache and a sub of 10: the merged figure is then 80. Today Water becomes 80 and nothing is written. With the change Water still becomes 80, and the cat's line contains "w:60->80 (cache 90 sub 10)", so I can tell whether the cache or the sub amount is to blame. For money, 500 from the server against 650 cached still gives 650, and the line now shows both along with the money version; a cached 400 does not enter the branch and stays silent.

Experience needs a little care because it can go down as well as up. For the player I keep the server value, do the same assignment from GetUserExp as before, and then compare, so the cache is read once and the assignment stays unconditional. For the cat I compare before assigning DogExp, and the comparison decides only whether the field is mentioned. The comment there says the replacement happens without comparison, which could now confuse a reader, so I reword it to say that the check affects the log alone.

A test should pin down that the merged results are unchanged for cached values above, equal to and below the server's. It should also check that equal experience with no raised need produces no line, and that a cat with two raised needs produces exactly one line naming both. A cached experience lower than the server's deserves its own case, since it is the replacement most likely to look like lost progress.

@@ -159,6 +159,8 @@
             int gameMoney = CacheMng.m.GetGameMoney();
             if(gameMoney > data.gameMoney)
             {
+                Debug.Log("ParseUserData gameMoney from cache, server:" + data.gameMoney
+                    + " cache:" + gameMoney + " version:" + moneyVersion);
                 data.gameMoney = gameMoney;
             }
         }
@@ -366,7 +368,13 @@
         {
             // A cached "exp" entry replaces the server experience outright, whether it is larger
             // or smaller.
+            var serverExp = userData.exp;
             userData.exp = CacheMng.i.GetUserExp();
+            if (userData.exp != serverExp)
+            {
+                Debug.Log("ParseUserPropData exp from cache, user:" + userData.ID
+                    + " server:" + serverExp + " cache:" + userData.exp);
+            }
         }
 
         if (datas.ContainsKey("c_t"))
@@ -803,26 +811,41 @@
                 int di2 = CommonUtils.SubMin0(w, subW);
                 int di3 = CommonUtils.SubMin0(c, subC);
                 int di4 = CommonUtils.SubMin0(j, subJ);
+                // Collects every server value that the cache replaces, as "field:server->used", so
+                // that one line per cat can be logged below.
+                string cacheUsed = string.Empty;
                 if (di1 > gameData.Hunger)
                 {
+                    cacheUsed += " hu:" + gameData.Hunger + "->" + di1 + " (cache " + hu + " sub " + subHu + ")";
                     gameData.Hunger = di1;
                 }
                 if (di2 > gameData.Water)
                 {
+                    cacheUsed += " w:" + gameData.Water + "->" + di2 + " (cache " + w + " sub " + subW + ")";
                     gameData.Water = di2;
                 }
                 if (di3 > gameData.Clean)
                 {
+                    cacheUsed += " c:" + gameData.Clean + "->" + di3 + " (cache " + c + " sub " + subC + ")";
                     gameData.Clean = di3;
                 }
                 if (di4 > gameData.Joyful)
                 {
+                    cacheUsed += " j:" + gameData.Joyful + "->" + di4 + " (cache " + j + " sub " + subJ + ")";
                     gameData.Joyful = di4;
                 }
-                // Cached experience replaces the server value without comparison, and the cat's
-                // cache table is then saved back under "dd".
+                // Cached experience always replaces the server value; the check only decides
+                // whether it is logged. The cat's cache table is then saved back under "dd".
                 int exp = CacheMng.i.GetDogData(gameData.dogId, "e");
+                if (exp != gameData.DogExp)
+                {
+                    cacheUsed += " e:" + gameData.DogExp + "->" + exp;
+                }
                 gameData.DogExp = exp;
+                if (cacheUsed != string.Empty)
+                {
+                    Debug.Log("ParseDogData values from cache, dogId:" + gameData.dogId + cacheUsed);
+                }
                 
                 CacheMng.i.SaveVal(gameData.cacheTable, "dd", gameData.dogId);
             }
